Printed images lose every shade of gray today. Each pixel is judged alone against a fixed cutoff, so a photo or soft-shaded logo comes out as solid black patches and empty paper, and the two output routes disagree about which grays print. Callers should be able to ask either route for shaded output, where the density of dots follows the brightness of the picture. In that output, see-through parts of an image should count as blank paper. Anyone who does not ask must keep getting exactly the bytes they get now.

A thermal head only knows dot or no dot, so the interesting decision in this class is how a gray level turns into one bit. Both routes make that decision the same crude way. GetBitmapData computes a weighted luminance, truncates it to an int and sets the dot when it is below 127. RGB2Gray computes a slightly different weighting and returns a printed dot for anything below 200. Neither looks at the neighbouring pixels, so whatever lies between black and white is rounded away and forgotten.

A flat mid-gray shows it best. Take a pixel with red, green and blue all at 150. In GetBitmapData the weights 0.3, 0.587 and 0.114 give 150.15, which truncates to 150; that is not below 127, so the dot stays clear. In RGB2Gray the same pixel comes to about 150, which is below 200, so it returns 1. A whole area of that gray is therefore empty paper on one route and a solid black block on the other, and neither resembles the picture.

Moving the cutoffs doesn't cure this. Any single number still turns a gradient into one hard edge, and a value that suits a line drawing ruins a photo. The cause is that the rounding error of each pixel is thrown away. If that error is passed on to pixels that have not been decided yet, the share of printed dots in an area follows the average brightness, which is what the eye reads as gray.

I choose Floyd-Steinberg error diffusion for that. An ordered pattern would be a little shorter, but it lays a visible grid over the image and blurs small lettering more. Diffusion leaves pure black and pure white alone: black gives zero error and white gives practically none, so crisp parts of a logo stay crisp when no gray touches them. It also fits the existing code, because both loops already run over y outside and x inside, which is the order the algorithm needs.

The state therefore lives in a small ErrorDiffuser that is fed one gray value at a time and keeps two rows of carried error. The alternative is to collect the whole image as gray values and rework the array afterwards. That costs another full-size buffer on a handheld device and would restructure both loops. With the streaming form, each loop only swaps the test at the point where it decides a dot, and the bit packing around it is untouched.

The edges need care. The weights send error right, down-left, down and down-right, so the first and last columns would write outside the row. I give each buffer one spare cell on either side and keep column x at index x + 1. What lands in the spare cells is never read, so nothing spilling past the right edge reappears at the left of the next row. When the column count reaches the width, the two buffers swap and the one for the following row is cleared. That only works if the diffuser gets the same width the loop uses, so in GetBitmapData I pass the already truncated width rather than working it out again.

Following the gray of 150 through the new path, the first pixel is above the 127.5 midpoint, stays blank and leaves an error of -105. Seven sixteenths of that, -45.9375, goes to the right, so the second pixel is seen as 104.0625 and prints. Its error pushes the third to roughly 195.5, which stays blank, and the fourth lands at roughly 124 and prints. For a bitmap four pixels wide, the first packed row byte is 0x50, where RGB2Gray makes it 0xF0 today. Over a larger area about 41 percent of the dots print, which matches 105 out of 255.

Transparency matters more here than it first seems. The masks in GetBytesFromBitMap take red, green and blue and ignore alpha, and GetBitmapData doesn't look at alpha either. A fully transparent pixel usually carries zeros in its colour channels, so it counts as black. If I fed that raw value to the diffuser, a logo on a see-through background would still come out on a black slab, and half-transparent edge pixels would push wrong error into their neighbours. So the shaded mode blends each pixel with white paper first: alpha 0 gives 255 whatever the colour, and alpha 255 gives the plain luminance.

I deliberately leave that blending out of the existing mode. It would arguably look better there too, but it changes bytes for anyone who prints such an image today, and receipts that already look right to someone should not shift because a new option appears. The threshold branches keep their own expressions, including the two weightings and the two cutoffs. RGB2Gray gets its weighted sum from a shared Luminance helper, but the formula is the same, so its result is too.

For the caller this is a mode argument, an enum with Threshold and Dither, and Threshold is the default on every public method that takes it. The print service calls the raster route with nothing but an image path, and that call keeps compiling and keeps its output. An enum reads better at a call site than a bare true, and it leaves room for another technique later. One thing to check is whether anything passes these methods as delegates, since an optional parameter does not fit a one-argument delegate type; I think that is unlikely for helpers like these.

The mode has to reach every layer. GetImageBytes hands it to GetBitmapData, and the raster route hands it to GetBytesFromBitMap, which is public and so takes the argument itself. On the raster route the diffusion runs on the bitmap after its size has been doubled, not before. That is the right order: each source pixel covers a 2 x 2 block, so the shading is built from the finer printed dots instead of from enlarged ones.

The formats do not move. GetBytesFromBitMap still writes the row byte count and the height into the first four bytes, and a pixel still lands in the same bit of the same byte; only whether that bit is one can differ. BitmapData keeps its shape as well, although its comment now has to speak of a printed dot, since with diffusion a set entry no longer means that this particular pixel was dark. The comment saying alpha is ignored needs the same correction.

The cost is a handful of floating-point operations per dot and two short arrays per image, small beside decoding the file. I keep the sampling in GetBitmapData as it is, one source pixel per dot. A very large photo would shade more smoothly if every covered source pixel were averaged, but that means far more GetPixel calls and is a separate question from how gray becomes dots.

Tests should first pin the default: for a few images, calling without a mode and calling with Threshold must give the same bytes, and those must match bytes captured beforehand. For Dither, an all-black bitmap should set every pixel bit and an all-white or fully transparent one should set none. The gray of 150 at width four should start its first row with 0x50, and a larger patch of it should print close to 41 percent of its dots. A width that is not a multiple of eight is worth including, to show that the unused bits at the end of each row stay zero.

@@ -5,6 +5,8 @@
  * wrapped in escape commands. DecodeBitmapForSunmi decodes with BitmapFactory, doubles the size
  * and puts a four-byte command before GetBytesFromBitMap's output. That output is a width/height
  * header followed by row-major bit-packed pixels thresholded by RGB2Gray.
+ * Thresholding is the default in both ways. With ImageToneMode.Dither, both let ErrorDiffuser
+ * choose the dots instead, so that shades of gray survive as dot density.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +21,13 @@
         /// <summary>
         /// Output: a header, then one block per 24 rows. Each block is a command with two width
         /// bytes, then three bytes per column covering 8 rows each, top row in the most significant
-        /// bit, then a newline. A trailer follows the last block.
-        /// </summary>
-        public static IEnumerable<byte> GetImageBytes(string imagePath)
-        {
-            var dots = GetBitmapData(imagePath);
+        /// bit, then a newline. A trailer follows the last block. The tone mode only decides which
+        /// dots are set, never the layout.
+        /// </summary>
+        public static IEnumerable<byte> GetImageBytes(string imagePath,
+            ImageToneMode toneMode = ImageToneMode.Threshold)
+        {
+            var dots = GetBitmapData(imagePath, toneMode);
             var bitArray = dots.Dots;
             // Only the first two bytes of this array are written; on little-endian hardware they
             // are Width's low and high bytes.
@@ -89,8 +93,10 @@
         /// <summary>
         /// Reads the whole file into memory before decoding. Width and Height are computed the same
         /// way as the loop bounds, so Dots has exactly Width * Height entries in row-major order.
-        /// </summary>
-        public static BitmapData GetBitmapData(string imagePath)
+        /// Dithering works on the rescaled dots and treats transparent pixels as blank paper.
+        /// </summary>
+        public static BitmapData GetBitmapData(string imagePath,
+            ImageToneMode toneMode = ImageToneMode.Threshold)
         {
             byte[] data = null;
 
@@ -115,6 +121,9 @@
                 int iMono = width * height;
 
                 var monoData = new BitArray(iMono);
+                // Stays null when thresholding. The loops below visit the dots in row-major order,
+                // which is the order the diffuser needs.
+                var diffuser = toneMode == ImageToneMode.Dither ? new ErrorDiffuser(width) : null;
                 var offset2 = 0;
                 for (var y = 0; y < height; ++y)
                 {
@@ -128,9 +137,17 @@
                         int p2 = (int)(y / zoom);
 
                         var color = resized.GetPixel(p1, p2);
-                        // Weighted luminance; a value below 127 counts as dark and sets the dot.
-                        var rgb = (int)(color.Red * 0.3 + color.Green * 0.587 + color.Blue * 0.114);
-                        monoData[offset2] = rgb < 127;
+                        if (diffuser != null)
+                        {
+                            var gray = GrayOnPaper(color.Red, color.Green, color.Blue, color.Alpha);
+                            monoData[offset2] = diffuser.IsDark(gray);
+                        }
+                        else
+                        {
+                            // Weighted luminance; a value below 127 counts as dark and sets the dot.
+                            var rgb = (int)(color.Red * 0.3 + color.Green * 0.587 + color.Blue * 0.114);
+                            monoData[offset2] = rgb < 127;
+                        }
                         offset2=offset2+1;
                     }
                 }
@@ -147,8 +164,10 @@
         /// <summary>
         /// Doubles both dimensions with unfiltered scaling, so each source pixel becomes a 2 x 2
         /// block. The four command bytes come first, then GetBytesFromBitMap's header and bits.
-        /// </summary>
-        public static byte[] DecodeBitmapForSunmi(string imagePath)
+        /// Dithering runs after the doubling, so it shades with the finer printed dots.
+        /// </summary>
+        public static byte[] DecodeBitmapForSunmi(string imagePath,
+            ImageToneMode toneMode = ImageToneMode.Threshold)
         {
             var gir = BitmapFactory.DecodeFile(imagePath);
             var bitmap = Bitmap.CreateScaledBitmap(gir, gir.Width * 2, gir.Height * 2, false);
@@ -156,16 +175,19 @@
             var bitList = new List<byte>();
             var command = new byte[] { 29, 118, 48, 0 };
             bitList.AddRange(command);
-            var result = GetBytesFromBitMap(bitmap);
+            var result = GetBytesFromBitMap(bitmap, toneMode);
             bitList.AddRange(result);
 
             return bitList.ToArray();
         }
 
-        public static byte[] GetBytesFromBitMap(Bitmap bitmap)
+        public static byte[] GetBytesFromBitMap(Bitmap bitmap,
+            ImageToneMode toneMode = ImageToneMode.Threshold)
         {
             int width = bitmap.Width;
             int height = bitmap.Height;
+            // Stays null when thresholding.
+            var diffuser = toneMode == ImageToneMode.Dither ? new ErrorDiffuser(width) : null;
             // Bytes per row, rounded up. A width of 100 gives 99 / 8 + 1 = 13 bytes, which leaves
             // the last 4 bits of each row zero.
             int w = (width - 1) / 8 + 1;
@@ -183,13 +205,22 @@
             {
                 for (int j = 0; j < width; j++)
                 {
-                    // The pixel int is packed ARGB; the masks take red, green and blue and ignore
-                    // alpha.
+                    // The pixel int is packed ARGB; the masks take red, green and blue. Alpha only
+                    // counts when dithering, the threshold ignores it.
                     int color = pixels[i * width + j];
                     int r = (color & 0xff0000) >> 16;
                     int g = (color & 0xff00) >> 8;
                     int b = (color & 0xff);
-                    byte bit = RGB2Gray(r, g, b);
+                    byte bit;
+                    if (diffuser != null)
+                    {
+                        int alpha = (color >> 24) & 0xff;
+                        bit = (byte)(diffuser.IsDark(GrayOnPaper(r, g, b, alpha)) ? 1 : 0);
+                    }
+                    else
+                    {
+                        bit = RGB2Gray(r, g, b);
+                    }
                     // Pixel j of row i lands in byte j / 8 of that row, most significant bit
                     // first. For example, j 10 sets bit 5 of the row's second byte.
                     data[w * i + j / 8 + 4] = (byte)(data[w * i + j / 8 + 4] | (bit << (7 - j % 8)));
@@ -199,13 +230,27 @@
             return data;
         }
 
+        private static double Luminance(int r, int g, int b)
+        {
+            return 0.299 * r + 0.587 * g + 0.114 * b;
+        }
+
+        /// <summary>
+        /// Gray level of a pixel laid over white paper: alpha 0 gives 255 whatever the color,
+        /// alpha 255 gives the plain luminance.
+        /// </summary>
+        private static double GrayOnPaper(int r, int g, int b, int alpha)
+        {
+            return (Luminance(r, g, b) * alpha + 255 * (255 - alpha)) / 255;
+        }
+
         /// <summary>
         /// Returns 1, meaning a printed dot, for weighted gray below 200, so only fairly light
         /// pixels stay blank.
         /// </summary>
         private static byte RGB2Gray(int r, int g, int b)
         {
-            double gray = 0.299 * r + 0.587 * g + 0.114 * b;
+            double gray = Luminance(r, g, b);
             if (gray >= 200)
             {
                 return 0x00;
@@ -219,7 +264,77 @@
     }
 
     /// <summary>
-    /// Row-major dot grid from GetBitmapData: Dots[y * Width + x] is true for a dark dot.
+    /// How gray levels are turned into printed dots.
+    /// </summary>
+    public enum ImageToneMode
+    {
+        /// <summary>
+        /// Each pixel is compared with a fixed cutoff. Suits line art and text.
+        /// </summary>
+        Threshold,
+
+        /// <summary>
+        /// Dot density follows the brightness of the image. Suits photos and shaded logos.
+        /// </summary>
+        Dither
+    }
+
+    /// <summary>
+    /// Floyd-Steinberg error diffusion. Gray levels must be fed in row-major order, exactly width
+    /// per row; only the error carried into the current and the next row is kept.
+    /// </summary>
+    internal class ErrorDiffuser
+    {
+        private readonly int _width;
+        // Column x is kept at index x + 1. The spare cell on each side takes the error that falls
+        // off the edge of the image and is never read.
+        private double[] _current;
+        private double[] _next;
+        private int _column;
+
+        public ErrorDiffuser(int width)
+        {
+            _width = width;
+            _current = new double[width + 2];
+            _next = new double[width + 2];
+        }
+
+        /// <summary>
+        /// Takes the next gray level, 0 for black to 255 for white, and tells if its dot prints.
+        /// </summary>
+        public bool IsDark(double gray)
+        {
+            int cell = _column + 1;
+            double wanted = gray + _current[cell];
+            bool dark = wanted < 127.5;
+            // A printed dot shows as 0 and blank paper as 255; the difference goes to neighbours
+            // that are not decided yet.
+            double error = wanted - (dark ? 0 : 255);
+            _current[cell + 1] += error * 7 / 16;
+            _next[cell - 1] += error * 3 / 16;
+            _next[cell] += error * 5 / 16;
+            _next[cell + 1] += error * 1 / 16;
+
+            _column++;
+            if (_column == _width)
+            {
+                StartNextRow();
+            }
+            return dark;
+        }
+
+        private void StartNextRow()
+        {
+            var finished = _current;
+            _current = _next;
+            _next = finished;
+            System.Array.Clear(_next, 0, _next.Length);
+            _column = 0;
+        }
+    }
+
+    /// <summary>
+    /// Row-major dot grid from GetBitmapData: Dots[y * Width + x] is true for a printed dot.
     /// </summary>
     public class BitmapData
     {
